The three category lookups for character tips disagree with each other. `FindActiveByCategoryMinTwo` and `FindActiveByCategoryFromSecond` treat a table with exactly one tip as "not loaded" and return null. `FindActiveByCategoryFromSecond` also always skips the first tip in the table, so a matching, active entry silently vanishes from its result. The active-period check also reads the clock separately for every entry, so a single call can judge entries against different moments.

All three lookups should return every matching tip from a loaded table, judged against one moment. An empty or missing table should still yield null with each method's existing log message.

All three static lookups do the same thing. Each copies `GINDJFDGICB.Values` into a list, walks it, drops entries outside their start/end window when `activeOnly` is set, and keeps those whose category equals the argument. Only `FindActiveByCategory` does this correctly. It refuses to work when the table is null or has `Count <= 0`, and otherwise scans from index 0.

The two siblings have drifted. `FindActiveByCategoryMinTwo` guards with `Count <= 1`, so a table holding a single tip is reported as not loaded and the caller gets null. `FindActiveByCategoryFromSecond` has the same guard and also starts its loop at `i = 1`, so the first value in the dictionary is never considered. Nothing in the surrounding code gives index 0 a special meaning. `LoadEntriesFromJson` stores every entry under its position, starting at "0", and the id-keyed loaders store real entries under their entry ids, so the first element is an ordinary tip.

A concrete case shows the effect. Take a loaded table with three currently active tips: the first has category 1, the second category 2, the third category 1. `FindActiveByCategory(1)` returns the first and third. `FindActiveByCategoryFromSecond(1)` returns only the third. With a table holding one active category-1 tip, `FindActiveByCategory(1)` returns a one-element list, while both other variants log and return null. After the fix, all three return the first and third tips for the three-entry table and the single tip for the one-entry table.

There is a smaller defect shared by all three. Inside the loop, under `if (activeOnly)`, each iteration evaluates `DateTime.Now` afresh. If a call runs while the clock crosses an entry's `EndTime` or `StartTime`, earlier and later entries are tested against different instants. One listing should reflect one moment, so the clock should be read once before the scan.

The three loop bodies are near copies, and that duplication is how they drifted apart. Patching each copy in place would fix today's symptoms and leave three bodies to keep in step. I prefer one private static helper that does the collection: it takes the category and the `activeOnly` flag, reads `DateTime.Now` once, scans from index 0, and returns the result list. Each public method keeps its own null/empty guard and its own log call, then delegates. The guards keep their current messages and log methods untouched: `PLBJJKBNOIP` with the Japanese text, `PLBJJKBNOIP` with "{0}/{1}", and `JPMIECKMBGL` with "param1_name". Only the threshold in the two broken guards moves from `<= 1` to `<= 0`.

I also considered keeping the `i = 1` start and documenting it. Nothing suggests the skip is intended, though. No sentinel row is written by any of the loaders, and `LoadEntriesFromJson` assigns key "0" to a real deserialized entry. Skipping it is a bug, not a convention.

In the helper I compare against the `StartTime`, `EndTime` and `Category` properties. `FindActiveByCategoryMinTwo` currently goes through `GetEndTime()` and `ReadCategory()`, but those return the same `endTime` and `category` fields, so the results are unchanged. The window test keeps its exact form: an entry is excluded when `now < StartTime` or `now > EndTime`. Entries whose start or end equals the current instant therefore remain included, as they are today.

For `FindActiveByCategory`, the only observable difference is the single clock read. The download menu calls it with `activeOnly` true and sorts the result by `EntryId` itself, and the existing test expects `CharaName` values "A" and "B" for category 1. That outcome does not change: the order of the result still follows the order of `Values`, and the same entries pass the same filter.

Edge cases follow directly. A null table still returns null from all three, because the `== null` half of each guard short-circuits before `Count` is read. An empty table returns null with the method's usual message. With `activeOnly` false, the captured `now` is simply unused and every category match is returned, as before. A table where nothing matches yields an empty list rather than null, as `FindActiveByCategory` already does.

Callers of `FindActiveByCategoryMinTwo` and `FindActiveByCategoryFromSecond`, if there are any elsewhere, will now receive lists for single-entry tables where they used to get null. They also receive the first entry when it matches. That is the point of the fix, and their null handling for empty tables is still exercised the same way. No signatures change, and the default `activeOnly = true` stays on all three.

The helper belongs with the other members of the class. I am placing it just before the parameterless constructor at the end, away from the public lookups, so the public surface reads the same. It needs no new imports: `List`, `IEnumerable`, `DateTime` and the `MasterTable<CharacterTip>.OENLOOLKOLA.GINDJFDGICB` access are all already used in this file in exactly this form.

Tests should pin down four things. First, with a loaded table whose first value matches, `FindActiveByCategoryFromSecond` includes it. Second, with a one-entry table, both `FindActiveByCategoryMinTwo` and `FindActiveByCategoryFromSecond` return that entry instead of null. Third, all three methods return identical lists for the same category and flag. Fourth, an empty table still yields null from each. A tip whose `EndTime` lies in the past should be excluded only when `activeOnly` is true.

@@ -107,24 +107,7 @@
             DebugLog.PLBJJKBNOIP("チップスマスタは読み込まれていない");
             return null;
         }
-        List<CharacterTip> chipsMasterList = new List<CharacterTip>((IEnumerable<CharacterTip>)MasterTable<CharacterTip>.OENLOOLKOLA.GINDJFDGICB.Values);
-        List<CharacterTip> result = new List<CharacterTip>();
-        for (int i = 0; i < chipsMasterList.Count; i++)
-        {
-            if (activeOnly)
-            {
-                DateTime now = DateTime.Now;
-                if (now < chipsMasterList[i].StartTime || now > chipsMasterList[i].EndTime)
-                {
-                    continue;
-                }
-            }
-            if (chipsMasterList[i].Category == category)
-            {
-                result.Add(chipsMasterList[i]);
-            }
-        }
-        return result;
+        return CollectByCategory(category, activeOnly);
     }
 
     public string GetHeight()
@@ -163,29 +146,12 @@
 
     public static List<CharacterTip> FindActiveByCategoryMinTwo(int category, bool activeOnly = true)
     {
-        if (MasterTable<CharacterTip>.OENLOOLKOLA.GINDJFDGICB == null || MasterTable<CharacterTip>.OENLOOLKOLA.GINDJFDGICB.Count <= 1)
+        if (MasterTable<CharacterTip>.OENLOOLKOLA.GINDJFDGICB == null || MasterTable<CharacterTip>.OENLOOLKOLA.GINDJFDGICB.Count <= 0)
         {
             DebugLog.PLBJJKBNOIP("{0}/{1}");
             return null;
         }
-        List<CharacterTip> chipsMasterList = new List<CharacterTip>((IEnumerable<CharacterTip>)MasterTable<CharacterTip>.OENLOOLKOLA.GINDJFDGICB.Values);
-        List<CharacterTip> result = new List<CharacterTip>();
-        for (int i = 0; i < chipsMasterList.Count; i++)
-        {
-            if (activeOnly)
-            {
-                DateTime now = DateTime.Now;
-                if (now < chipsMasterList[i].StartTime || now > chipsMasterList[i].GetEndTime())
-                {
-                    continue;
-                }
-            }
-            if (chipsMasterList[i].ReadCategory() == category)
-            {
-                result.Add(chipsMasterList[i]);
-            }
-        }
-        return result;
+        return CollectByCategory(category, activeOnly);
     }
 
     public int ReadCategory()
@@ -390,56 +356,57 @@
 
     public static List<CharacterTip> FindActiveByCategoryFromSecond(int category, bool activeOnly = true)
     {
-        if (MasterTable<CharacterTip>.OENLOOLKOLA.GINDJFDGICB == null || MasterTable<CharacterTip>.OENLOOLKOLA.GINDJFDGICB.Count <= 1)
+        if (MasterTable<CharacterTip>.OENLOOLKOLA.GINDJFDGICB == null || MasterTable<CharacterTip>.OENLOOLKOLA.GINDJFDGICB.Count <= 0)
         {
             DebugLog.JPMIECKMBGL("param1_name");
             return null;
         }
+        return CollectByCategory(category, activeOnly);
+    }
+
+    public uint UnionId
+    {
+        get
+        {
+            return this.unionId;
+        }
+        private set
+        {
+            this.unionId = value;
+        }
+    }
+
+    public string Description
+    {
+        get
+        {
+            return this.description;
+        }
+        private set
+        {
+            this.description = value;
+        }
+    }
+
+    private static List<CharacterTip> CollectByCategory(int category, bool activeOnly)
+    {
         List<CharacterTip> chipsMasterList = new List<CharacterTip>((IEnumerable<CharacterTip>)MasterTable<CharacterTip>.OENLOOLKOLA.GINDJFDGICB.Values);
         List<CharacterTip> result = new List<CharacterTip>();
-        for (int i = 1; i < chipsMasterList.Count; i++)
-        {
-            if (activeOnly)
+        DateTime now = DateTime.Now;
+        for (int i = 0; i < chipsMasterList.Count; i++)
+        {
+            if (activeOnly && (now < chipsMasterList[i].StartTime || now > chipsMasterList[i].EndTime))
             {
-                DateTime now = DateTime.Now;
-                if (now < chipsMasterList[i].StartTime || now > chipsMasterList[i].EndTime)
-                {
-                    continue;
-                }
+                continue;
             }
-            if (chipsMasterList[i].ReadCategory() == category)
+            if (chipsMasterList[i].Category == category)
             {
                 result.Add(chipsMasterList[i]);
             }
         }
-
         return result;
     }
 
-    public uint UnionId
-    {
-        get
-        {
-            return this.unionId;
-        }
-        private set
-        {
-            this.unionId = value;
-        }
-    }
-
-    public string Description
-    {
-        get
-        {
-            return this.description;
-        }
-        private set
-        {
-            this.description = value;
-        }
-    }
-
     public CharacterTip()
     {
     }
